登録 and クリア reduce the stored procedure's RETURN status to true or false. When a procedure answers with a nonzero code, callers only learn that it failed, not which code came back, so they cannot tell one failure reason from another. Callers need to be able to read the actual status of the last call while keeping the existing boolean results.

Both methods mark their first parameter as ParameterDirection.ReturnValue, run ExecuteNonQuery, and then test `(int)param[0].Value == 0` to choose between true and false. The integer itself is then thrown away. The comment in 登録 already says that a nonzero status such as 1 gives false rather than an exception. So the procedures are clearly expected to use nonzero codes as ordinary outcomes. Yet the class has no way to pass those codes on, and a caller that wants to react differently to 1 and 2 has no option except calling the procedure itself.

I want to keep the boolean return exactly as it is, because code already relies on it. Assertions such as `Assert.True(new f_買情報xx().クリア())` must keep working. Changing the return type to int would break those callers, and an out parameter would clash with how the class is used: callers set properties and then call a parameterless method. So I will add a read-only property, 戻り値, in the same backing-field style as the other properties. Each method stores the status there before deciding bx, and the decision then compares the stored value against 0. The true/false mapping does not change. A procedure returning 0 still gives true with 戻り値 0. A procedure returning 1 still gives false, and 戻り値 now reads 1 where today that 1 is lost.

I will make the property an int? rather than an int. A plain int would read 0 on a fresh instance, and that looks like a successful call that never happened. Each method also sets the value to null just before ExecuteNonQuery. If the execution throws, or the cast of param[0].Value fails, the catch block closes the connection and rethrows as it does now, and 戻り値 is left empty instead of showing a status from an earlier call on the same instance. The reset sits inside the try, after the command is configured. A failure while opening the connection therefore happens before that point, which I accept for a status that only describes executions. No setter is exposed, because the value only means something when the class itself writes it.

Nothing sent to the server changes. The same procedure names, the same parameter list, the same timeout of 180 and the same @Return slot are used. The only difference is that a value already being read is now kept. I will extend the comment in 登録 about nonzero statuses to point at where the status can now be read, so the comment stays accurate.

A test should pin down three things. A new instance reports null. A successful 登録 with the usual inputs returns true and reports 0. A クリア call likewise reports 0. If a fixture can make the register procedure return a nonzero code, the test should check that the same number appears in 戻り値 while the method returns false.

@@ -19,6 +19,7 @@
 		private int m通常連番;
 		private string m買備考;
 		private string m売備考;
+		private int? m戻り値;
 
 		public bool 登録()
 		{
@@ -45,9 +46,13 @@
 				param[4].Value = m売備考;
 				// 180 seconds replaces the default 30-second command timeout.
 				sqlcom.CommandTimeout = 180;
+				// Cleared first so that a failed execution leaves no status from an earlier call.
+				m戻り値 = null;
 				sqlcom.ExecuteNonQuery();
-				// A nonzero status such as 1 yields false rather than an exception.
-				if ((int)param[0].Value == 0)
+				// A nonzero status such as 1 yields false rather than an exception; the status
+				// itself stays readable through 戻り値.
+				m戻り値 = (int)param[0].Value;
+				if (m戻り値 == 0)
 				{
 					bx = true;
 				}
@@ -82,8 +87,10 @@
 				};
 				param[0].Direction = ParameterDirection.ReturnValue;
 				sqlcom.CommandTimeout = 180;
+				m戻り値 = null;
 				sqlcom.ExecuteNonQuery();
-				if ((int)param[0].Value == 0)
+				m戻り値 = (int)param[0].Value;
+				if (m戻り値 == 0)
 				{
 					bx = true;
 				}
@@ -134,6 +141,13 @@
 			set { m売備考 = value; }
 		}
 
+		// RETURN status of the last 登録 or クリア; null before any call and after one whose
+		// execution failed.
+		public int? 戻り値
+		{
+			get { return m戻り値; }
+		}
+
 
 
 
